GetExtInfoList, UpdateExtInfoPageCountInit and UpdateExtInfoGeneral only ever touch ExtInfo rows whose OrgDocumentId is null. Rows that carry an OrgDocumentId belong to the process too, but callers cannot read or maintain them through these methods. Let a caller opt in, per call, to having those sub-document rows covered as well. In a list ordered by date received, top-level rows should come first when dates are equal. In the general update, a covered sub-document row missing from the supplied list should be marked deleted like any other. Callers that do not opt in must see no difference.

Three methods here work on the ExtInfo rows of one process: GetExtInfoList reads them, UpdateExtInfoPageCountInit fills in page counts, and UpdateExtInfoGeneral writes back the general fields. Each builds its own query, and each query holds the same pair of conditions: the ProcessId has to match and OrgDocumentId has to be null. The comments agree with the code, since they speak of top-level rows only, and the one in UpdateExtInfoGeneral says outright that rows with an OrgDocumentId are never changed there.

That restriction is a sensible default, but it is fixed. A row with an OrgDocumentId has a ProcessId like any other, and judging by the column name it probably describes a document that came out of another one. A caller who wants to show such rows, give them a page count or store a note on them gets no help from these methods. The only way round is to query the context directly and repeat the update logic elsewhere, which is how two versions of the same rule start to drift apart.

Take process 7 with three rows: A and B with a null OrgDocumentId, and A1 with an OrgDocumentId that refers to A. Today GetExtInfoList for process 7 returns A and B, whether or not ordering is requested, and no argument makes A1 appear. With the new option set, the same call returns A, B and A1. With the option left out, it still returns A and B, because the null check on OrgDocumentId is applied exactly as before.

I want the choice to be a trailing optional parameter, includeSubDocuments, defaulting to false, on all three methods. BaseDocumentProcess calls each of them with positional arguments, and those calls keep compiling and keep their meaning. Separate methods for the wider set would be the other route, but they would duplicate the context handling and the error wrapping around each query for the sake of one condition. Making the wider set the default is out of the question, since it would change what existing callers get.

The filter itself moves into one private helper, QueryProcessExtInfos, which takes the context, the process id and the flag. It filters on ProcessId and adds the OrgDocumentId condition only when the flag is false. There are four copies of this predicate at present, two of them inside GetExtInfoList, and adding a flag to each copy would make it easy to get one wrong. The helper returns an IQueryable, so nothing is loaded at that point and the filtering still happens in the database once the caller enumerates.

I prefer adding the second Where conditionally over folding the flag into a single expression such as includeSubDocuments || p.OrgDocumentId == null. The combined form would work too, but it pulls a captured variable into the expression that has to be translated. With the conditional form, the default query consists of the same two conditions as now, which makes it easy to argue that existing callers are unaffected. The original predicates list the two conditions in different orders, which has no bearing on which rows match.

Ordering needs a little thought once sub-documents are in the list. Sorting by DateReceived alone is enough today, but a sub-document plausibly shares the received date of the document it came from, and then the database may return the two in either order. If A and A1 both have 10:00 and B has 09:00, a plain sort gives B first and then A and A1 in an unspecified order. I therefore add a second key, OrgDocumentId != null, which puts false before true, so the result is B, A, A1.

That second key is applied only when the option is on. For the default call every row has a null OrgDocumentId, so the key would have the same value everywhere and achieve nothing except a different query. The tie-break is also no full grouping: if A and B share a date, both precede A1, and A1 does not necessarily sit directly behind its own parent. I think that is acceptable for a list that is asked for by date, and the comment promises no more than this.

UpdateExtInfoGeneral is where the option carries some risk. Its loop looks up every stored row in the supplied list by DocumentId, and a row that is missing there counts as deleted. With the wider set, a caller who passes only A and B for process 7 while asking for sub-documents gets A1 marked deleted. I keep that rule the same for both kinds of row, because a silent exception for sub-documents would make it impossible to delete one by leaving it out. The remarks on the method state the condition plainly: with the option on, the list has to hold the sub-documents too.

UpdateExtInfoPageCountInit is milder. The option only widens the set of stored rows that are considered, and whether a sub-document actually receives a count depends on whether the supplied workflow documents include it. I expect a row without a match to keep what it has, as top-level rows do, though that part of the loop is worth checking again in review. The method keeps opening its own context, as that is a separate matter from which rows it covers.

The comments have to move along with the behaviour. The line saying that only top-level rows are updated and the one saying that rows with an OrgDocumentId are never changed both become false as soon as the option exists, so they are reworded. The description at the top of the file gains a sentence on the default and the opt-in. No column, stored value or error text is involved, so saved data keeps its shape and failures go on surfacing as UpdateDbException.

Tests should pin the default first: with A, B and A1 stored, the existing calls return A and B and leave A1 untouched by both updates. With the option on, the read returns all three, and an ordered read with equal dates puts A before A1. For the general update, one case passes A1 with a changed note and expects it to be stored, and another leaves A1 out and expects it to be marked deleted. A row of another process should stay out of every result, with the option on or off.

@@ -2,7 +2,10 @@
  * Database operations for the ExtInfo, LicenseInfo, Services and Processes tables, added to the
  * shared ReportDataHandler partial class. Most methods open their own context through GetDbContext
  * and dispose it when done. GetExtInfoList and UpdateExtInfoGeneral can instead use a context
- * passed in by the caller and leave it open. Every method catches any failure and throws an
+ * passed in by the caller and leave it open. GetExtInfoList, UpdateExtInfoPageCountInit and
+ * UpdateExtInfoGeneral work on the top-level ExtInfo rows of a process, those without an
+ * OrgDocumentId, unless the caller asks for the sub-document rows as well.
+ * Every method catches any failure and throws an
  * UpdateDbException whose message is the outer message followed by the text of each inner
  * exception in the chain. Only that text is carried forward; the original exception objects are
  * not attached.
@@ -177,8 +180,12 @@
     /// <summary>
     ///     Get the extinfor file list from the database
     /// </summary>
+    /// <remarks>
+    ///     Returns the top-level rows only, unless includeSubDocuments is set. In that case the rows
+    ///     that have an OrgDocumentId are returned too.
+    /// </remarks>
     public List<ExtInfo> GetExtInfoList(SqlDbContext? dbContext, DataBaseSettings dbSettings, int processId,
-        bool orderByDateReceived)
+        bool orderByDateReceived, bool includeSubDocuments = false)
     {
         // Tracks the context in use so that the finally block can dispose only a context this
         // method created.
@@ -194,16 +201,22 @@
                 localContext = GetDbContext(dbSettings);
             }
 
+            var extInfos = QueryProcessExtInfos(localContext, processId, includeSubDocuments);
             if (orderByDateReceived)
             {
-                // Only top-level rows are returned, those whose OrgDocumentId is null, oldest
-                // DateReceived first.
-                return localContext.ExtInfos.Where(p => p.ProcessId == processId && p.OrgDocumentId == null).OrderBy(p => p.DateReceived)
-                    .ToList();
-            }
-
-            // Same filter with no ordering, so the row order is whatever the database returns.
-            return localContext.ExtInfos.Where(p => p.ProcessId == processId && p.OrgDocumentId == null).ToList();
+                // Oldest DateReceived first.
+                var ordered = extInfos.OrderBy(p => p.DateReceived);
+                if (includeSubDocuments)
+                {
+                    // On an equal DateReceived the top-level rows come before the sub-documents.
+                    ordered = ordered.ThenBy(p => p.OrgDocumentId != null);
+                }
+
+                return ordered.ToList();
+            }
+
+            // Same rows with no ordering, so the row order is whatever the database returns.
+            return extInfos.ToList();
         }
         catch (Exception ex)
         {
@@ -228,16 +241,35 @@
     }
 
     /// <summary>
+    ///     Query the ExtInfo rows of a process, with or without the rows that have an OrgDocumentId
+    /// </summary>
+    private static IQueryable<ExtInfo> QueryProcessExtInfos(SqlDbContext dbContext, int processId, bool includeSubDocuments)
+    {
+        var extInfos = dbContext.ExtInfos.Where(p => p.ProcessId == processId);
+        if (includeSubDocuments)
+        {
+            return extInfos;
+        }
+
+        // Top-level rows are those whose OrgDocumentId is null.
+        return extInfos.Where(p => p.OrgDocumentId == null);
+    }
+
+    /// <summary>
     ///     Update page count field of Extinfo list at start of process.
     /// </summary>
-    public void UpdateExtInfoPageCountInit(DataBaseSettings dbSettings, List<WorkflowDocument> docs, int processId)
+    /// <remarks>
+    ///     Covers the top-level rows only, unless includeSubDocuments is set.
+    /// </remarks>
+    public void UpdateExtInfoPageCountInit(DataBaseSettings dbSettings, List<WorkflowDocument> docs, int processId,
+        bool includeSubDocuments = false)
     {
         try
         {
             using (var dbContext = GetDbContext(dbSettings))
             {
-                // Only top-level ExtInfo rows of the process are updated.
-                var downFiles = dbContext.ExtInfos.Where(p => p.OrgDocumentId == null && p.ProcessId == processId);
+                // Only top-level ExtInfo rows of the process are updated by default.
+                var downFiles = QueryProcessExtInfos(dbContext, processId, includeSubDocuments);
 
                 foreach (var downFile in downFiles)
                 {
@@ -273,7 +305,13 @@
     /// <summary>
     ///     Sets the last updated state of the document if it is cleaned or ignored
     /// </summary>
-    public void UpdateExtInfoGeneral(SqlDbContext? dbContext, DataBaseSettings dbSettings, List<ExtInfo> infos, int processId)
+    /// <remarks>
+    ///     Covers the top-level rows only, unless includeSubDocuments is set. In that case infos has
+    ///     to hold the sub-documents too, because a sub-document row that is missing from it is
+    ///     marked deleted like any other row.
+    /// </remarks>
+    public void UpdateExtInfoGeneral(SqlDbContext? dbContext, DataBaseSettings dbSettings, List<ExtInfo> infos, int processId,
+        bool includeSubDocuments = false)
     {
         SqlDbContext? localContext = null;
         try
@@ -287,9 +325,9 @@
                 localContext = GetDbContext(dbSettings);
             }
 
-            // Looks only at top-level rows of the process; rows that have an OrgDocumentId are
-            // never changed here.
-            var downFiles = localContext.ExtInfos.Where(p => p.OrgDocumentId == null && p.ProcessId == processId);
+            // Looks only at top-level rows of the process by default; rows that have an
+            // OrgDocumentId are changed only when the caller asks for them.
+            var downFiles = QueryProcessExtInfos(localContext, processId, includeSubDocuments);
             foreach (var downFile in downFiles)
             {
                 var extInfo = infos.FirstOrDefault(p => p.DocumentId == downFile.DocumentId);
